The plain effect's success path is barely pinned down. No test checks that a mapped clip's callback waits for the clip to end rather than firing early. No test checks that it fires only once. A pending callback that ran twice, or too soon, would still pass today. Please add checks on the clip's time line: nothing before its end, exactly one call after it, and nothing later.

The fixture builds a view whose "enter" tag maps to a 0.5 second "open" clip, and "exit" maps to a clip that is never added. The window test is the only one that walks a successful clip along its time line, and it does so through the manager's notion of opening, not through the effect's own callback. On the bare effect, the success path is only touched incidentally. FailuresWarnAndCallBackAtOnce leaves a +10 callback pending and checks it once at 0.6 s. ResetAnimStopsAndDropsCallback checks a single count after 0.6 s. Neither asks whether the callback had already fired before the clip ended. Neither asks whether it fires again afterwards. An effect that called back a little before the clip's end, or kept the callback and invoked it on every later check, could slip through.

I want a dedicated case for the happy path. After "enter", a few frames on, the Animation reports "open" as playing. At 0.35 s the 0.5 s clip is still running and calls is 0. At 0.6 s the Animation is no longer playing and calls is 1. After a further second calls is still 1, and no warning was logged. Under the present tests an early-firing effect would give calls 1 at 0.35 s, and no assertion would object. With the new case that fails at once. A callback fired twice would leave calls at 2 after the extra second, which the last check catches.

The same "fires once" rule deserves a check in the failure test too. The pending +10 callback there is started alongside an immediate failure callback, so it is the case most likely to be mishandled. Today the test stops at calls 14 after 0.6 s. I extend it by one more second and assert that calls is still 14 and that warnings.Count is still 4. That shows the clip's normal end neither calls back again nor logs anything. I could instead fold all of this into the reset test, but that test is about dropping callbacks. Mixing the timing checks in would blur what each test pins down.

On edge cases: Frames(3) advances a little time before the first Seconds call. I keep the early checkpoint at 0.35 s rather than close to 0.5 s, so that frame time cannot push it past the clip's end. The window test uses the same margin style, 0.15 s of a 0.2 s clip. The later checkpoint at 0.6 s matches what the existing tests already treat as safely past the end. I assert with anim.isPlaying and anim.IsPlaying("open"), as the other tests already do, so no new API is involved.

Nothing outside the tests changes. The constructor's fixture stays the same. The new test only reads calls, anim and warnings, which every test already shares.

@@ -29,6 +29,26 @@
             Set(eff, "m_Animation", anim);
             eff.effectClips.Add(new AnimEffectClip { tag = "enter", clipName = "open" });
             eff.effectClips.Add(new AnimEffectClip { tag = "exit", clipName = "close" });
+        }
+
+        // The mapped clip plays, and its callback waits for the clip's end and fires exactly once.
+        [Fact]
+        public void PlayingClipCallsBackOnceAtItsEnd()
+        {
+            eff.PlayTransitionAnim("enter", () => calls++);
+            Frames(3);
+            Assert.True(anim.IsPlaying("open"));
+            // At 0.35 s the 0.5 s open clip is still running, so nothing has been called yet.
+            Seconds(0.35f);
+            Assert.Equal(0, calls);
+            // 0.25 s later, at 0.6 s, it has stopped and the callback has run once.
+            Seconds(0.25f);
+            Assert.False(anim.isPlaying);
+            Assert.Equal(1, calls);
+            // Another second changes nothing: the callback is not kept and called again.
+            Seconds(1);
+            Assert.Equal(1, calls);
+            Assert.Empty(warnings);
         }
 
         // A window made from a template plays the tag's clip of its own Animation and opens and closes when each clip stops.
@@ -84,6 +104,10 @@
             // After 0.6 s the open clip has stopped and the pending +10 fires: 4 + 10 = 14.
             Seconds(0.6f);
             Assert.Equal(14, calls);
+            // Waiting on adds nothing more: the pending callback ran once, and the clip's end logs no warning.
+            Seconds(1);
+            Assert.Equal(14, calls);
+            Assert.Equal(4, warnings.Count);
         }
 
         // ResetAnim stops the clip and drops the pending callback; a clip started from a callback keeps its own.
